When the buybox settings are saved, the discount rate and the max discount rate each go through their own copy of the same "nothing chosen yet" check, differing only in the combo box and the warning text. A change to the rule or the warning window has to be made twice. Have that rule stated once for both rates, with the same warnings, order and results for the user.

At the start of btnSaveSettings_Click there are two blocks with the same shape. Each converts a combo box's SelectedValue to a double, compares it with -1, shows a Shared.PopupWindow with the lang_warning title and InfoStatus.Warning, and returns. Only the combo box and the message differ. The comment explaining that -1 is the placeholder from BindCmb sits on the first block alone, so the second has to be read by analogy. If the placeholder value or the way of warning changes, one copy is easily missed, and one rate would then be checked by a different rule from the other.

I want one private method that takes the combo box and its warning text, shows the warning when the placeholder is selected, and tells the handler whether it may go on. Having the method open the popup as well as compare the value is deliberate: a helper that only compared would leave the longer half of each block, the popup call, duplicated. I also considered collecting both problems into a single message, but that changes what the user sees, and here I only want the rule in one place. The trigger minimum that follows is a different kind of check, on typed text rather than a selection, so I leave it out.

Order matters. Today a missing discount rate stops the save before the max rate is looked at, so the user never gets two popups from one click. Two consecutive guards, each returning from the handler, keep that. With both boxes on the placeholder, the present lines show lang_BuyBox_WarningDiscountRage and stop; the new lines call CheckRateChosen for cmbDiscountRate, get false after the same popup, and stop. With 0.5 as the discount rate and -1 as the max rate, the first check passes silently both ways, and the second shows lang_BuyBox_WarningMaxDiscountRage and ends the save.

One edge case needs care: a combo box with no selection at all. Convert.ToDouble turns a null object into 0, which is not -1, so such a box passes this check today. Keeping the same conversion and the same comparison, merely inverted, means it still passes. Whether it should is a separate question, and I do not want to settle it inside a restructuring. The documentation on the method therefore says it returns true unless the placeholder is selected, rather than promising that a valid rate is present. The only other difference is that the warning text is now read before the comparison, which should be harmless for a language string.

The method stays private, and the rest of the program merely constructs this control without arguments, so no caller is affected. A test, if the popup can be replaced by something observable, should pin down three cases: both boxes on -1 give exactly one warning, about the discount rate; only the max rate on -1 gives its own warning; and two real rates give neither, with the handler carrying on to the trigger value.

@@ -213,18 +213,9 @@
 
         private void btnSaveSettings_Click(object sender, RoutedEventArgs e)
         {
-            // -1 is the placeholder from BindCmb, so a real rate must be chosen before saving.
-            if (Convert.ToDouble(cmbDiscountRate.SelectedValue) == -1)
-            {
-                new Shared.PopupWindow(MarketPlace.Model.Language.lang_warning, MarketPlace.Model.Language.lang_BuyBox_WarningDiscountRage, InfoStatus.Warning).ShowDialog();
-                return;
-            }
-
-            if (Convert.ToDouble(cmbMaxDiscountRate.SelectedValue) == -1)
-            {
-                new Shared.PopupWindow(MarketPlace.Model.Language.lang_warning, MarketPlace.Model.Language.lang_BuyBox_WarningMaxDiscountRage, InfoStatus.Warning).ShowDialog();
-                return;
-            }
+            // Saving stops at the first missing rate, so at most one of these warnings is shown.
+            if (!CheckRateChosen(cmbDiscountRate, MarketPlace.Model.Language.lang_BuyBox_WarningDiscountRage)) { return; }
+            if (!CheckRateChosen(cmbMaxDiscountRate, MarketPlace.Model.Language.lang_BuyBox_WarningMaxDiscountRage)) { return; }
 
             int triggerDate = 0;
             // Empty, non-numeric or out-of-range text leaves 0 and fails the check; for example,
@@ -275,6 +266,22 @@
             new Shared.PopupWindow(MarketPlace.Model.Language.lang_success, MarketPlace.Model.Language.lang_operation_success, InfoStatus.Info).ShowDialog();
         }
 
+        /// <summary>
+        /// Returns true unless the select placeholder is selected in the combo box; in that case
+        /// it shows the given warning and returns false.
+        /// </summary>
+        private bool CheckRateChosen(ComboBox cmbRate, string warningText)
+        {
+            // -1 is the placeholder from BindCmb, so a real rate must be chosen before saving.
+            if (Convert.ToDouble(cmbRate.SelectedValue) != -1)
+            {
+                return true;
+            }
+
+            new Shared.PopupWindow(MarketPlace.Model.Language.lang_warning, warningText, InfoStatus.Warning).ShowDialog();
+            return false;
+        }
+
         private void Txt_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Space does not raise PreviewTextInput, so it is blocked here; the digit filter below
